The time-line has bookmarks, but the only way to reach one is to drag the scrubber onto it by eye. Reviewers should be able to jump straight to the nearest bookmark before or after the current position, with log and video following as in a manual seek.

Today a user seek is the pair described in the header comment: Seeking stores the scrubber value and stops playback, then Seek publishes the messages that move the log and the player. Seeking starts from whatever SelectedTimeValue holds and Seek uses the value it stored, so reaching a bookmark depends on someone placing the scrubber exactly on it. Nothing in that pair knows about bookmarks, although the marker lists are rebuilt from the log on every read and their times can be compared with the scrubber value.

I want one public method with a direction argument that picks the target, sets SelectedTimeValue and then calls Seeking and Seek in that order. Publishing a seek instruction directly would be shorter, but it would skip the fast-forward amount that Seeking records and the LogTimeChangeMessage that Seek sends. Going through the pair keeps a jump identical to a drag, including the case without recordings, where only the log message goes out.

Take bookmarks at 2000, 4000 and 7000 with the scrubber at 4000. At present, Seeking just stores 4000 again. With the new method, forward selects 7000 and backward selects 2000. The comparisons are strict, so a bookmark exactly under the scrubber is never its own target, otherwise repeated jumps would stick. From 7000, forward finds nothing and returns before playback is stopped. I sort by time because log order probably matches time order, but I don't want to rely on that. The list can probably be null when there is no log, so that case also returns quietly.

One limit I accept: if playback has moved slightly past a bookmark, going backward returns to that same bookmark rather than the one before it. The view still needs buttons or keys bound to this. A test should pin down both directions from 4000, no messages and no stop when there is no target, unsorted bookmarks, and a successful jump stopping playback before it publishes.

@@ -5,7 +5,8 @@
  * vitals, clipped to those bounds, while the marker lists are rebuilt from the log on every read.
  * A user seek is two steps: Seeking stores the scrubber value and stops playback, then Seek
  * publishes a LogTimeChangeMessage and a PlayerInstructionMessage, which
- * Handle(PlayerInstructionMessage) turns into a sync-manager seek. Media position events move the
+ * Handle(PlayerInstructionMessage) turns into a sync-manager seek. SeekToBookmark runs the same
+ * two steps after placing the scrubber on a bookmark. Media position events move the
  * scrubber the other way, and a one-shot flag keeps an externally requested time change from being
  * published back.
  */
@@ -925,6 +926,27 @@
 		}
 
 		/// <summary>
+		/// Seeks to the nearest bookmark strictly after the scrubber, or strictly before it when
+		/// forward is false. Nothing happens if there is no bookmark on that side.
+		/// </summary>
+		public void SeekToBookmark(bool forward)
+		{
+			var bookmarks = Bookmarks ?? new List<ChartEventMarker>();
+			var target = forward
+				? bookmarks.Where(x => x.Time > SelectedTimeValue).OrderBy(x => x.Time).FirstOrDefault()
+				: bookmarks.Where(x => x.Time < SelectedTimeValue).OrderBy(x => x.Time).LastOrDefault();
+
+			if (target == null)
+			{
+				return;
+			}
+
+			SelectedTimeValue = target.Time;
+			Seeking();
+			Seek();
+		}
+
+		/// <summary>
 		/// Without recordings, only a non-seeking LogTimeChangeMessage is sent, based on
 		/// TimeLineMinimum, and there is no player instruction. With recordings, a seek past the
 		/// range end is clamped and forced to pause: with maximum 9000, a seek to 9500 becomes 9000
